The error-action settings repeat themselves. Looking up the approval person by Id is written twice, and both validation methods carry their own copy of the code that shows the error box and returns false. The return-step check also squeezes three different messages into one nested conditional, which makes the rule about allowed steps hard to read and easy to break.

Please tidy this up so that each rule is stated once and can be read from top to bottom. Behaviour must stay exactly as it is: same selections, same messages, same return values and same public members.

What bothers me here is repetition around a few small rules. The constructor finds the approval person with FirstOrDefault and a comparison of m.Id with userId, and SelectErrorApprovalPerson does the same search with its own parameter. ValidateApprovalPerson and ValidateReturnStepOnError each compute a message, test it for null, open the same MessageBox with ErrorTitle, an OK button and the error icon, and return false. None of this is wrong today, but a change to either rule has to be made in two places.

The harder part to read is the return-step check. It is a conditional inside a conditional inside a conditional: no step gives InvalidReturnStep, a step at or above minStep gives one of two texts depending on isImport, and anything else gives null. The reader has to match question marks to colons to see that null means success. A comment about a null minStep sits above the whole expression, although it concerns only the middle comparison.

The two validation methods really do two jobs. One is deciding what is wrong, and the other is telling the user. The second job is identical in both, so I want it in one private method that takes a message, returns true when the message is null, and otherwise shows the box and returns false. I call it ShowErrorIfAny. It touches no instance state, so it can be static.

The first job differs between the methods, so each gets its own private method returning a text or null: GetApprovalPersonError and GetReturnStepError. The public methods then become a single line each, and their names, parameters and results do not move. That matters because the form view models call both of them and compare the result with true, some passing only a step Id and at least one also passing true for isImport.

I consider sharing only the message box call and leaving the nested conditional where it is. That removes the repeated block but keeps the part that is hardest to follow. I also consider having the validation methods hand their messages back to callers, which would be a cleaner split between logic and display. It changes what callers receive, though, so it does not belong in a tidy-up that promises identical behaviour.

Inside GetReturnStepError I use plain early returns. The missing step comes first, then the comparison, then null at the end. The comparison stays written as stepId >= minStep rather than being turned round into a success test. With a null minStep that comparison is false, so a selected step passes. If I wrote the check as requiring stepId < minStep, a null minStep would also make that false, and a step that passes now would be rejected. The existing comment moves to sit right above the line it explains.

Take minStep 3 with isImport left at false. With step 2 selected, the present expression finds a value, evaluates 2 >= 3 as false and ends with a null message, so the method returns true without a box. In the new form neither early return fires, GetReturnStepError gives null, and ShowErrorIfAny returns true. The outcome is the same, and the path can be followed one condition at a time.

With step 3 selected and the same minStep, the present code evaluates 3 >= 3 as true, picks InvalidExportReturnStepShouldBeLess, shows it and returns false. The new second condition is also true and returns the same text, which ShowErrorIfAny displays before returning false. If isImport is true, both versions pick InvalidImportReturnStepShouldBeLess instead. With no step selected, both give InvalidReturnStep whatever minStep holds.

The person check has one subtlety worth keeping: a selected person whose Id is null counts as no selection. The test on SelectedApprovalPerson?.Id with HasValue covers both a null person and a null Id, so I keep that test as it stands and carry its comment along. The resource texts are still read only when a check fails, and a null text still means success, because the returned value is judged by the same null test as before.

In the constructor, calling SelectErrorApprovalPerson(userId) replaces the second copy of the lookup. The person list is already assigned at that point, which the comment just above insists on, so the order is safe. With the default userId of -1 the result is still the person whose Id is -1, or null. A null userId still matches only a person with a null Id. That last remark describes the lookup itself, so it belongs with the method that now holds the only copy.

The default return step gets the same treatment. Checking Count and then taking index 0 or null is what FirstOrDefault does for a collection of reference type, and StepNameItem has to be one, since null is assigned to the property today. With steps present the first one is chosen, and with an empty list the selection is null. The import for it is evidently in place, because the line that finds the person already uses FirstOrDefault with a predicate.

ActionDescription has a smaller version of the same awkwardness. It checks that both the person and the step are not null, and then still uses ?. on each of them inside the interpolated text, as if they could be null there. I turn the condition into an early return of string.Empty and read Name directly afterwards. For a person named Anna and a step named Review the text is still "If error add Anna to the step Review", and when either selection is missing the result is still empty.

I leave the two by-Id lookups, one for persons and one for steps, as separate methods. A generic helper over both would need a shared type or a selector argument for PersonItem and StepNameItem, and it would save a single expression at the price of an extra hop. The duplication worth removing is the second person lookup and the repeated error display, where the copies are truly the same.

A test should go through the public members, since the new methods are private. It should pin that step 2 passes with minStep 3, that any selected step passes with a null minStep, that the constructor and SelectErrorApprovalPerson pick the same person for the same Id, and that an empty step list leaves the selection null. The failing cases open a modal box, so they are probably best checked by hand: one for the missing person, one for the missing step, and one each for the import and export texts.

@@ -31,14 +31,13 @@
             // The person list is built before the selection below, which searches it.
             this.ApprovalPersons = ViewModelHelper.BuildPersonList(persons);
             // With the default userId of -1, the selection is whichever person has Id -1, or null
-            // if none does. A null userId selects a person only if one has a null Id.
-            this.SelectedApprovalPerson = ApprovalPersons.FirstOrDefault(m => m.Id == userId);
+            // if none does.
+            this.SelectErrorApprovalPerson(userId);
 
             // Step names are set before the default selection below, which reads them.
             this.StepNames = ViewModelHelper.GetStepNameList(stepNames);
             // Defaults to the first step. The selection is null only when there are no steps.
-            this.SelectedReturnStepOnError = this.StepNames.Count > 0 
-				? this.StepNames[0] : null;
+            this.SelectedReturnStepOnError = this.StepNames.FirstOrDefault();
 
             // This option is hidden unless the caller asks for it, or until
             // SetSkipOtherStepsRerequest is called.
@@ -72,7 +71,7 @@
         public void SelectErrorApprovalPerson(int? person)
         {
             // An Id not found in the list clears the selection to null instead of keeping the
-            // previous person.
+            // previous person. A null Id selects a person only if one in the list has a null Id.
             SelectedApprovalPerson = ApprovalPersons.FirstOrDefault(m => m.Id == person);
         }
 
@@ -157,20 +156,21 @@
         /// </summary>
         public bool ValidateApprovalPerson()
         {
+            return ShowErrorIfAny(GetApprovalPersonError());
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки выбора персоны или null, если ошибки нет.
+        /// </summary>
+        private string GetApprovalPersonError()
+        {
             // A selected person whose Id is null is treated the same as no selection.
-            string message =
-                !(SelectedApprovalPerson?.Id).HasValue
-                ? TalraVan.Resources.SyncText.FieldInvalidPerson
-
-                : null;
-            if (message != null)
-            {
-                MessageBox.Show(message, TalraVan.Resources.SyncText.ErrorTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            return true;
+            if (!(SelectedApprovalPerson?.Id).HasValue)
+            {
+                return TalraVan.Resources.SyncText.FieldInvalidPerson;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -180,25 +180,50 @@
         /// <param name="isImport">True - import, иначе - не import.</param>
         public bool ValidateReturnStepOnError(int? minStep, bool isImport = false)
         {
+            return ShowErrorIfAny(GetReturnStepError(minStep, isImport));
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки выбора шага возврата или null, если ошибки нет.
+        /// </summary>
+        /// <param name="minStep">Минимальный шаг.</param>
+        /// <param name="isImport">True - import, иначе - не import.</param>
+        private string GetReturnStepError(int? minStep, bool isImport)
+        {
             // The return step must exist and have an Id less than minStep. For example, with
             // minStep 3, step 2 passes and step 3 fails.
             var stepId = SelectedReturnStepOnError?.Id;
+            if (!stepId.HasValue)
+            {
+                return TalraVan.Resources.SyncText.InvalidReturnStep;
+            }
+
             // When minStep is null, the comparison is false, so any selected step passes.
-            string message =
-                !stepId.HasValue
-                    ? TalraVan.Resources.SyncText.InvalidReturnStep
-                    : stepId >= minStep
-                        ? isImport ? TalraVan.Resources.SyncText.InvalidImportReturnStepShouldBeLess :
-                            TalraVan.Resources.SyncText.InvalidExportReturnStepShouldBeLess
-                        : null;
-            
-            if (message != null)
-            {
-                MessageBox.Show(message, TalraVan.Resources.SyncText.ErrorTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+            if (stepId >= minStep)
+            {
+                return isImport
+                    ? TalraVan.Resources.SyncText.InvalidImportReturnStepShouldBeLess
+                    : TalraVan.Resources.SyncText.InvalidExportReturnStepShouldBeLess;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Показывает сообщение об ошибке, если оно задано.
+        /// </summary>
+        /// <param name="message">Текст ошибки или null, если ошибки нет.</param>
+        /// <returns>True - ошибки нет, иначе - false.</returns>
+        private static bool ShowErrorIfAny(string message)
+        {
+            if (message == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, TalraVan.Resources.SyncText.ErrorTitle, MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return false;
         }
 
         /// <summary>
@@ -209,9 +234,12 @@
             get
             {
                 // Empty unless both a person and a step are selected.
-                return  this.SelectedApprovalPerson != null && this.SelectedReturnStepOnError != null
-                    ? $"If error add {SelectedApprovalPerson?.Name} to the step {SelectedReturnStepOnError?.Name}"
-                    : string.Empty;
+                if (this.SelectedApprovalPerson == null || this.SelectedReturnStepOnError == null)
+                {
+                    return string.Empty;
+                }
+
+                return $"If error add {SelectedApprovalPerson.Name} to the step {SelectedReturnStepOnError.Name}";
             }
         }
     }
